The screen-grab helper only gives one mean colour for a whole area. A test that wants to tell the left half from the right half, or the quarters of a video picture, has to start a separate grab for every cell. I want one grab to return the mean colours of a grid of equal cells.

A failed grab, for example with no display, should also report ffmpeg's own error text. Today it fails with an index error.

ScreenColor starts ffmpeg with x11grab on the given rectangle. It scales the single frame to 1:1 with area averaging and reads three raw rgb24 bytes from standard output. That gives exactly one mean colour. Tests that check where a picture lands, for instance whether a fitted frame fills the middle and leaves the borders dark, must call it once per region. Each call is a new ffmpeg process and a new grab. The regions therefore come from different moments, which matters while video is playing, and every extra call adds process start-up time. ffmpeg can do the work itself: scaling to columns:rows with flags=area averages each cell of an even grid.

I will add a grid variant that takes the area and the number of columns and rows. It reads 3 × columns × rows bytes and returns a Color[,] indexed [column, row]. The raw output is row-major, so the pixel for a cell starts at byte 3 × (row × columns + column). ScreenColor becomes a thin call that asks for a 1×1 grid and returns cell [0, 0]. Its ffmpeg arguments are then the same as before, scale=1:1, and its result does not change. I prefer this to a second copy of the process code, because both calls then share one way of building the grab.

The grab needs more care once it reads more than three bytes. The present code does not redirect standard error, never checks the exit status, and indexes rgb[1] and rgb[2] without looking at how many bytes came back. When ffmpeg fails, for example because DISPLAY is unset, the test dies with an IndexOutOfRangeException that says nothing. I will redirect standard error and read it asynchronously, as RunTool already does. If fewer bytes arrive than the grid needs, the helper throws an InvalidOperationException carrying ffmpeg's message. Callers will notice that change in exception type, and it is the point of it.

Columns and rows below 1 must be rejected up front. ffmpeg's scale filter treats 0 as "keep the input size" and -1 as "keep the aspect ratio". A zero would not fail. It would silently read a huge frame, or read nothing and return an empty array, so an ArgumentOutOfRangeException is the honest answer.

Take an area of 200×100 with columns 2 and rows 1. The filter becomes scale=2:1 and six bytes are read. If ffmpeg returns 255,0,0,0,0,255, then colors[0,0] is pure red and colors[1,0] is pure blue. Today the same test needs two ScreenColor calls on 100×100 halves. ScreenColor on the whole area still asks for scale=1:1 and returns the one averaged colour. A test should check a two-colour form split down the middle, so that the [column, row] order is pinned and not transposed. It should also check that a grab with no display reports ffmpeg's text.

@@ -46,19 +46,7 @@
         /// </summary>
         public static Color ScreenColor(Rectangle area)
         {
-            var info = new ProcessStartInfo("ffmpeg", string.Format(
-                "-loglevel error -f x11grab -video_size {0}x{1} -i {2}+{3},{4} -frames:v 1 -vf scale=1:1:flags=area -pix_fmt rgb24 -f rawvideo -",
-                area.Width, area.Height, Environment.GetEnvironmentVariable("DISPLAY"), area.X, area.Y))
-            {
-                UseShellExecute = false,
-                RedirectStandardOutput = true
-            };
-            using (var process = Process.Start(info))
-            {
-                var rgb = new System.IO.BinaryReader(process.StandardOutput.BaseStream).ReadBytes(3);
-                process.WaitForExit();
-                return Color.FromArgb(rgb[0], rgb[1], rgb[2]);
-            }
+            return ScreenColors(area, 1, 1)[0, 0];
         }
 
         public static string RunTool(string fileName, string arguments)
@@ -81,5 +69,44 @@
                 return output;
             }
         }
+
+        /// <summary>
+        /// Mean colours of a grid of equal cells over a screen area, grabbed from the X display, indexed [column, row].
+        /// </summary>
+        public static Color[,] ScreenColors(Rectangle area, int columns, int rows)
+        {
+            if (columns < 1 || rows < 1)
+            {
+                throw new ArgumentOutOfRangeException("columns", "The grid needs at least one column and one row.");
+            }
+            var info = new ProcessStartInfo("ffmpeg", string.Format(
+                "-loglevel error -f x11grab -video_size {0}x{1} -i {2}+{3},{4} -frames:v 1 -vf scale={5}:{6}:flags=area -pix_fmt rgb24 -f rawvideo -",
+                area.Width, area.Height, Environment.GetEnvironmentVariable("DISPLAY"), area.X, area.Y, columns, rows))
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
+            using (var process = Process.Start(info))
+            {
+                var error = process.StandardError.ReadToEndAsync();
+                var rgb = new System.IO.BinaryReader(process.StandardOutput.BaseStream).ReadBytes(3 * columns * rows);
+                process.WaitForExit();
+                if (rgb.Length < 3 * columns * rows)
+                {
+                    throw new InvalidOperationException("ffmpeg screen grab: " + error.Result);
+                }
+                var colors = new Color[columns, rows];
+                for (int row = 0; row < rows; row++)
+                {
+                    for (int column = 0; column < columns; column++)
+                    {
+                        var i = 3 * (row * columns + column);
+                        colors[column, row] = Color.FromArgb(rgb[i], rgb[i + 1], rgb[i + 2]);
+                    }
+                }
+                return colors;
+            }
+        }
     }
 }
